The player's punch only works with exactly seven enemies and seven range points. The distance checks and hit reactions are written out one per slot. With fewer entries, every frame throws before the health drain runs, and a punch fails partway and leaves punching locked. Extra entries are ignored, and a destroyed enemy breaks the checks.

Any number of range points and enemies should work. Empty or destroyed entries should be skipped. The 1.9 reach should be tunable per scene and visible in the editor. Scenes that use seven entries today must behave exactly as before.

Today the punch logic rests on seven parallel float fields, distance through distance6. Each frame Update fills them from source[0] to source[6]. The comment above that block says it plainly: source must have at least seven entries. mainblock then compares each field with 1.9. If any is in range, it plays "hit reaction" on zombie[0] through zombie[6] one line at a time and adds one to health. The enemy count is fixed at seven in three places: the fields, the Update block and the body of the hit.

This rigidity has real costs. If source has fewer than seven entries, the first missing index throws an IndexOutOfRangeException in Update. That happens before the line that drains healthbar, so in such a scene the bar never drains and failed() never starts. The failure is quiet but total.

If zombie has fewer than seven entries, the exception comes inside mainblock. By then ready is already true, the punch sound has played and "muka" has started. The coroutine dies before it reaches the line that sets ready back to false, so punch() ignores every later press. joystickmouse also gates on ready, so it probably stays stuck as well.

If either array has more than seven entries, the extras are never looked at. A destroyed enemy whose Transform is still listed in source throws on source[i].position every frame.

The condition also tests distance4 twice. That is harmless, but it is the kind of slip that copy-paste of seven near-identical terms invites.

What the hit test needs is one number: how far the closest source is. So I replace the seven fields with a single cached nearestSource. A helper, NearestSourceDistance, loops over whatever source holds. It skips null entries, which in Unity also covers destroyed objects because of the overloaded equality. It returns the smallest Vector3.Distance it finds, or float.PositiveInfinity when there is nothing to measure. Infinity is never within any range, so an empty or missing array simply means no punch lands. That matches a scene with no enemies.

I keep the refresh in Update rather than measuring at punch time. Measuring at punch time would be slightly tidier, but it would change what a punch sees before the first Update. The old fields start at 0, so a punch that happens before any Update has run counts as in range. The harness that drives punch directly in tests may well depend on that. nearestSource is left uninitialised, so it also starts at 0 and that case is unchanged. After the first Update it holds the same minimum the old fields implied.

The hit body becomes a call to PlayHitReaction. It walks zombie to its real length, skips empty slots, and only calls Play on entries that actually have an Animation component. The old code would have thrown on a missing component. I deliberately keep the existing semantics that every zombie reacts whenever any source is in range, and that health goes up by exactly one per landed punch however many sources are close. Nothing in the file ties source[i] to zombie[i]. Reacting only per enemy would be a separate design decision. It would also change what the health counter means to mainScript and to the tests.

The 1.9 reach becomes a public punchRange field that defaults to 1.9f. Switching from comparing a float against the double 1.9 to comparing against 1.9f does not change any result. 1.9f is 1.89999997615814, and the next float up is about 1.90000009536743, which is above 1.9. So no float distance falls between the two thresholds, and every distance that passed before still passes.

An OnValidate hook clamps punchRange at 0, because a negative range could never be met and would silently disable punching. An OnDrawGizmosSelected hook draws the range as a wire sphere around the player, so designers can see the reach they are tuning against the sources. Both use only UnityEngine types the file already imports.

Take an example with the player at the origin and seven sources. source[2] is at (1.5, 0, 0) and the rest are ten units away. The old code computes distance2 = 1.5, the condition holds, seven hit reactions play and health goes from 0 to 1. The new code computes nearestSource = 1.5, and 1.5 <= 1.9f holds. The same seven reactions play, in the same order, and health becomes 1.

Now take eight sources, where only source[7] is close, at 1.0. The old code never measures it, so the punch misses. The new code finds 1.0 and the punch lands. With five zombies, the old coroutine throws at zombie[5]. The new one plays five reactions, bumps health, waits out "muka" and clears ready. These are the differences a caller would notice: arrays of any length now work, and scenes that were broken by short arrays now drain the bar and can fail the level.

Several comments have to change with the code. The "at least seven entries" remark in Update is no longer true. The comment above the hit test talks about "within 1.9" and "all seven zombies", so it needs to talk about punchRange and every zombie instead. I also add summaries on source and zombie that state the new contract. The ready and health summaries stay accurate as they are.

Tests should pin down the following. With seven sources and seven zombies, the counts match today's: one per landed punch, none while ready is set. A source array shorter than seven no longer stops the bar from draining. A zombie array shorter than seven still lets ready return to false after the clip. A source beyond index six counts. A null entry in either array is skipped. Setting punchRange to 0 only lands punches at an exact overlap, and a negative value entered in the inspector is clamped to 0.

@@ -14,16 +14,26 @@
     /// </summary>
     public static int health = 0;
     public Animation anim;
+    /// <summary>
+    /// Enemies that play "hit reaction" when a punch lands. Any number of entries is allowed;
+    /// empty or destroyed entries and entries without an Animation component are skipped.
+    /// </summary>
     public GameObject[] zombie;
     public Slider healthbar;
     bool lf;
-    float distance;
-    float distance1;
-    float distance2;
-    float distance3;
-    float distance4;
-    float distance5;
-    float distance6;
+    /// <summary>
+    /// Distance from the player to the closest entry in source, refreshed every Update.
+    /// Starts at 0, and is float.PositiveInfinity when source has no usable entries.
+    /// </summary>
+    float nearestSource;
+    /// <summary>
+    /// A punch lands when the closest source is within this distance. Never below 0.
+    /// </summary>
+    public float punchRange = 1.9f;
+    /// <summary>
+    /// Points the punch range is measured to. Any number of entries is allowed; empty or
+    /// destroyed entries are skipped.
+    /// </summary>
     public Transform[] source;
     public GameObject levelcomp, levelfailde;
     public GameObject energy1,energy2,checkpointparticle;
@@ -52,14 +62,9 @@
     void Update()
     {
 
-        // source must have at least seven entries.
-        distance = Vector3.Distance(source[0].position, gameObject.transform.position);
-        distance1 = Vector3.Distance(source[1].position, gameObject.transform.position);
-        distance2 = Vector3.Distance(source[2].position, gameObject.transform.position);
-        distance3 = Vector3.Distance(source[3].position, gameObject.transform.position);
-        distance4 = Vector3.Distance(source[4].position, gameObject.transform.position);
-        distance5 = Vector3.Distance(source[5].position, gameObject.transform.position);
-        distance6 = Vector3.Distance(source[6].position, gameObject.transform.position);
+        // Refreshed every frame so a punch measures against where the sources are now.
+        // Works with any number of sources.
+        nearestSource = NearestSourceDistance();
 
         if (lf == false)
         {
@@ -75,6 +80,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the distance from the player to the closest source, skipping empty or destroyed
+    /// entries. Returns float.PositiveInfinity when there is nothing to measure to.
+    /// </summary>
+    float NearestSourceDistance()
+    {
+        float nearest = float.PositiveInfinity;
+        if (source == null)
+        {
+            return nearest;
+        }
+
+        Vector3 position = gameObject.transform.position;
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (source[i] == null)
+            {
+                continue;
+            }
+
+            float d = Vector3.Distance(source[i].position, position);
+            if (d < nearest)
+            {
+                nearest = d;
+            }
+        }
+        return nearest;
+    }
+
     public void punch()
     {
         if (ready == false)
@@ -94,17 +128,11 @@
         gameObject.GetComponent<Animation>().Play("muka");
 
 
-        // Any source within 1.9 plays hit reaction on all seven zombies and adds one to health,
-        // however many are in range.
-        if (distance <= 1.9 || distance1 <= 1.9 || distance2 <= 1.9 || distance3 <= 1.9 || distance4 <= 1.9 || distance4 <= 1.9 || distance5 <= 1.9|| distance6 <= 1.9)
-        {
-            zombie[0].GetComponent<Animation>().Play("hit reaction");
-            zombie[1].GetComponent<Animation>().Play("hit reaction");
-            zombie[2].GetComponent<Animation>().Play("hit reaction");
-            zombie[3].GetComponent<Animation>().Play("hit reaction");
-            zombie[4].GetComponent<Animation>().Play("hit reaction");
-            zombie[5].GetComponent<Animation>().Play("hit reaction");
-            zombie[6].GetComponent<Animation>().Play("hit reaction");
+        // A source within punchRange plays hit reaction on every zombie and adds one to health,
+        // however many sources are in range.
+        if (nearestSource <= punchRange)
+        {
+            PlayHitReaction();
             health++;
 
         }
@@ -114,6 +142,32 @@
         ready = false;
 
     }
+    /// <summary>
+    /// Plays the hit reaction on every zombie, skipping empty or destroyed entries and any
+    /// without an Animation component.
+    /// </summary>
+    void PlayHitReaction()
+    {
+        if (zombie == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < zombie.Length; i++)
+        {
+            if (zombie[i] == null)
+            {
+                continue;
+            }
+
+            Animation zanim = zombie[i].GetComponent<Animation>();
+            if (zanim != null)
+            {
+                zanim.Play("hit reaction");
+            }
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
 
@@ -186,4 +240,20 @@
     {
         healthbar.value = 1;
     }
+
+    void OnValidate()
+    {
+        // A negative range could never be reached and would silently disable punching.
+        if (punchRange < 0)
+        {
+            punchRange = 0;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the punch range in the editor so it can be tuned against the sources.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, punchRange);
+    }
 }
